A sanitization step that fails partway leaves the media inventory damaged. Sources from lists handled before the failure are already gone, and their transcoded replacements never arrive. Even in a good run those files are missing from the inventory while later lists are still being transcoded. Separately, two outputs with the same file name land on the same cache path, so the second destroys the first.

A step should swap its files in only once all its transcodes succeed, and otherwise leave every source listed. Outputs of one run must never overwrite each other; a later same-named output may get a different file name.

RunSanitizer keeps two separate records of its work. The sources it has transcoded go into finished, and the outputs go into newFiles. The two are applied at different moments: finished is emptied out of its list as soon as that list is done, while newFiles reaches FileInventory only after the walk over every list has ended. Between those moments the inventory holds neither the source nor its replacement.

That gap becomes permanent when a transcode fails. The failure branch throws an InvalidOperationException from inside the walk, so the final loop that adds newFiles never runs. Any list completed before the failing one has already lost its transcoded sources. The existing comment at the throw admits half of this, saying that files already transcoded in the step are not yet added, but it does not say that some of their sources are already removed.

Take two lists, the first holding a.wav and the second holding b.wav, with a transcoder that handles a.wav and fails on b.wav. Under the present lines, a.wav is transcoded, moved and removed from the first list, and then b.wav throws. The inventory ends up with b.wav alone. Whoever catches the exception and looks at the inventory finds a session that appears never to have had a.wav. Under the new lines the first list still holds a.wav and the second still holds b.wav, because nothing has been applied yet.

The gap matters in a successful run too. The inventory code runs these subtasks either directly or through Task.Run, so other work can probably read the inventory while a step is in progress. Transcodes are the slow part, so a file finished in the first list can be absent for as long as all the remaining lists take. Shrinking that window to the time of one removal followed by one add is worth having for its own sake.

The cure is to record the list, the source and the output together, and to touch the inventory only once the walk is complete. I use a small private class, Replacement, for the three values, because a pair of parallel lists cannot tell which list a source came from once the per-list cleanup is gone. ApplyReplacements then goes through the records in the order they were noted.

I considered the smaller fix of adding newFiles in a finally block, so that the outputs made so far still appear after a failure. That would leave a half-sanitized inventory, with some files swapped and others not, and it would need care to pair with the removals that had or had not happened. It also publishes the results of a step that failed. Keeping the sources is easier to reason about: either the step happened or it did not.

Within ApplyReplacements I remove one source and add its output before going on to the next. The present order removes a whole list's sources and adds everything at the end. Provided Add appends, both orders leave the outputs behind the untouched files in the same sequence. Working pair by pair means that if Add ever throws, only the pair in hand is affected, and the sources not yet reached remain listed. The removal keeps its lock on the list, as today, and I call Add outside that lock, because Add may well take locks of its own.

The second fault is in MoveToTranscodedSubfolder. The destination is built from the session id, the transcodecache folder and the bare file name, so the directory an output came from plays no part. Whatever already sits at that path is deleted before the move. That is right for a leftover from an earlier run, but it is wrong when the file there is an output of the current run.

For example, suppose a transcoder leaves left/audio.mp4 for one source and right/audio.mp4 for another. Both map to transcodecache/audio.mp4. The first is moved there, then the second deletes it and takes its place. Both records would then lead to the content of the second file. With the new lines the first output gets audio.mp4 and the second gets audio_1.mp4. A third file of that name would get audio_2.mp4.

To tell a leftover from a live output I need to remember which paths this run has handed out, so I keep claimedCacheFiles on the subtask and let ClaimCacheFile consult it. It has to be a field and not a local of the step, since a later step can produce a name that an earlier step already used. Simply testing whether the file exists would be simpler, but it would also dodge leftovers, and a repeated session would then collect numbered copies where today it replaces the old file. I compare with PlatformUtil.PathsAreEqual, which the method already uses, so two paths count as equal here exactly when they do in the existing check.

One case needs special handling. If the transcoder already leaves its output at the cache path, the existing equality check skips the move, and that must go on working. ClaimCacheFile therefore accepts the first candidate whenever it equals the file's present path, even if that path is already claimed, and records it so that later outputs avoid it. A name that happens to look numbered is no trouble either: if audio_1.mp4 is taken, a genuine audio_1.mp4 arriving later becomes audio_1_1.mp4.

I leave the moved outputs of a failed step on disk. Deleting them looks tidy, but if some transcoder works in place and hands back the source itself, the cleanup would destroy the only copy. A new subtask starts with no claims, so its run replaces those leftovers by name as it does today. In the same vein, a transcoder that returns the source's own path would still have that file moved away before a later failure; whether any does so has to be checked in the transcoders.

The exception and its message stay as they are, and the move still happens straight after each transcode. I do not want to postpone the moves to the end, because a transcoder may reuse its working file name from one source to the next, and an early move is what protects the earlier result. Only the inventory change is postponed. The comments also need to follow: the one at the throw should now say that every source is still in its list, and the summaries of the step and of Run should state the guarantee.

Tests should pin down three things. With a transcoder that succeeds on the first list and fails on the second, every list must equal its starting content after the exception. With two same-named outputs, both files must exist afterwards with their own content, and the inventory must point at two different paths. With a stale audio.mp4 already in the cache folder and a fresh subtask, a single output of that name must replace it and keep the plain name. A plain successful step should also show each source gone and its output present exactly once.

@@ -21,6 +21,11 @@
     /// This subtask performs a series of transcoding steps based on instructions provided, marking source files
     /// as inactive in the media file inventory in favor of the transcoded content it produces. 
     /// </summary>
+    /// <remarks>
+    /// Each step changes the inventory only after all of its transcodes have succeeded. A step that
+    /// fails leaves every source file it was given in the inventory; the outputs of steps completed
+    /// before it stay in use.
+    /// </remarks>
     public class SanitizationSubtask : IMediaPackagerSubtask
     {
         /// <summary>
@@ -37,6 +42,12 @@
         /// Talmevel log client, for operation logging.
         /// </summary>
         protected IOperationLogClient operationLogger = null;
+
+        /// <summary>
+        /// Cache paths already given to outputs of this subtask, over all of its steps. Anything else
+        /// found in the cache folder is a leftover of an earlier run and may be replaced.
+        /// </summary>
+        private readonly List<FileInfo> claimedCacheFiles = new List<FileInfo>();
 
         /// <summary>
         /// Work space for generated files.
@@ -106,7 +117,9 @@
         }
 
         /// <summary>
-        /// Moves the MediaFile to a subfolder in the {sessionId}/transcodecache directory.
+        /// Moves the MediaFile to a subfolder in the {sessionId}/transcodecache directory. The file
+        /// keeps its name unless another output of this subtask already has it, in which case a
+        /// number is appended.
         /// </summary>
         /// <param name="mediaFile"></param>
         protected void MoveToTranscodedSubfolder(MediaFile mediaFile)
@@ -115,13 +128,14 @@
             if(mediaFile != null)
             {
                 FileInfo original = new FileInfo(mediaFile.Location);
-                FileInfo dest = new FileInfo(this.OutputScratch.GetFullPath(Path.Combine(this.SessionId.ToString(), @"transcodecache", Path.GetFileName(mediaFile.Location))));
+                FileInfo dest = ClaimCacheFile(original);
                 // Skipped when the file is already at the cache path, since deleting the
                 // destination would then delete the file itself.
                 if(!PlatformUtil.PathsAreEqual(original, dest))
                 {
                     // The destination folder is created, and any older file there removed, because
-                    // MoveTo fails when the target exists.
+                    // MoveTo fails when the target exists. Such a file is left from an earlier run,
+                    // since a claimed path is never handed out for a second move.
                     dest.Directory.Create();
                     dest.Delete();
                     original.MoveTo(dest.FullName);
@@ -133,12 +147,49 @@
         }
 
         /// <summary>
+        /// Picks the cache path for a transcoded file and reserves it, so that no later output of
+        /// this subtask is moved over it.
+        /// </summary>
+        /// <param name="original">The transcoded file, where the transcoder left it.</param>
+        /// <returns>The path the file should have in the cache folder.</returns>
+        private FileInfo ClaimCacheFile(FileInfo original)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(original.Name);
+            FileInfo dest = GetCacheFile(original.Name);
+            int suffix = 1;
+
+            // A file that is already at its cache path stays there, claimed or not, because it
+            // does not need to be moved.
+            while (!PlatformUtil.PathsAreEqual(original, dest)
+                && this.claimedCacheFiles.Any(claimed => PlatformUtil.PathsAreEqual(claimed, dest)))
+            {
+                dest = GetCacheFile(string.Format("{0}_{1}{2}", baseName, suffix, original.Extension));
+                suffix++;
+            }
+
+            this.claimedCacheFiles.Add(dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the {sessionId}/transcodecache directory.
+        /// </summary>
+        /// <param name="fileName">File name without any directory.</param>
+        /// <returns>The full path; the file need not exist.</returns>
+        private FileInfo GetCacheFile(string fileName)
+        {
+            return new FileInfo(this.OutputScratch.GetFullPath(Path.Combine(this.SessionId.ToString(), @"transcodecache", fileName)));
+        }
+
+        /// <summary>
         /// Does nothing.
         /// </summary>
         public void Init() { }
 
         /// <summary>
-        /// Perform all transcoding steps identified by the Sequence property.
+        /// Perform all transcoding steps identified by the Sequence property. A failed transcode
+        /// ends the run with an exception, and the step it belongs to leaves the inventory as it
+        /// found it.
         /// </summary>
         /// <returns>This subtask.</returns>
         public IMediaPackagerSubtask Run()
@@ -154,18 +205,17 @@
 
         /// <summary>
         /// Runs one transcoder over every inventory list, replacing each transcoded file with its
-        /// output in the inventory.
+        /// output in the inventory. The inventory is changed only once every list has been walked,
+        /// so a failed transcode leaves all source files of the step in their lists.
         /// </summary>
         protected void RunSanitizer(SanitizerType subtaskType) {
             IExternalTranscoder sanitizer = SanitizerFactory.CreateSanitizer(subtaskType, ContentStoreArgs, SessionId);
 
             List<MediaFile> processing = new List<MediaFile>();
-            List<MediaFile> finished = new List<MediaFile>();
-            List<MediaFile> newFiles = new List<MediaFile>();
+            List<Replacement> replacements = new List<Replacement>();
 
             FileInventory.AllFiles();
             foreach (List<MediaFile> fileList in FileInventory.AllLists()) {
-                finished.Clear();
                 processing.Clear();
 
                 lock (fileList) {
@@ -181,9 +231,9 @@
                         if (sanitizer.IsTranscodeNeeded(file)) {
                             OperationResult result = sanitizer.PerformTranscode(this.operationLogger, this.SourceScratch, file, out transcoded);
                             if (!result.OperationSucceeded) {
-                                // Any failed transcode stops the whole sequence for the session;
-                                // files already transcoded in this step are not yet added to the
-                                // inventory.
+                                // Any failed transcode stops the whole sequence for the session.
+                                // The replacements noted so far are dropped with it, so every
+                                // source file of this step is still in its list.
                                 throw new InvalidOperationException(
                                     string.Format(
                                         "{0} sanitization failed{1} unexpectedly for session {2}, file {3}",
@@ -196,24 +246,59 @@
                         // list unchanged.
                         if (transcoded != null) {
                             MoveToTranscodedSubfolder(transcoded);
-                            finished.Add(file);
-                            newFiles.Add(transcoded);
+                            // Only noted here; a later file of this step may still fail.
+                            replacements.Add(new Replacement(fileList, file, transcoded));
                         }
                     }
                 }
-                if (finished.Count > 0) {
-                    lock (fileList) {
-                        foreach (MediaFile finishedFile in finished) {
-                            fileList.Remove(finishedFile);
-                        }
-                    }
+            }
+
+            // The inventory is changed only after every list is walked, so this step never picks up
+            // its own outputs and a failure above leaves the inventory untouched.
+            ApplyReplacements(replacements);
+        }
+
+        /// <summary>
+        /// Swaps each transcoded file into the inventory in place of its source.
+        /// </summary>
+        /// <param name="replacements">Replacements of one completed step, in the order they were made.</param>
+        private void ApplyReplacements(List<Replacement> replacements) {
+            // One pair at a time, so that a file is missing from the inventory only for the moment
+            // between its removal and the arrival of its output.
+            foreach (Replacement replacement in replacements) {
+                lock (replacement.FileList) {
+                    replacement.FileList.Remove(replacement.Source);
                 }
-            }
-
-            // New files are added only after every list is walked, so this step never picks up its
-            // own outputs.
-            foreach (MediaFile file in newFiles) {
-                FileInventory.Add(file);
+                // Outside the lock, since the inventory does its own bookkeeping when adding.
+                FileInventory.Add(replacement.Transcoded);
+            }
+        }
+
+        /// <summary>
+        /// A source file and the transcoded file that is to take its place in the inventory.
+        /// </summary>
+        private class Replacement
+        {
+            /// <summary>
+            /// Inventory list the source file was found in.
+            /// </summary>
+            public readonly List<MediaFile> FileList;
+
+            /// <summary>
+            /// File to be taken out of the list.
+            /// </summary>
+            public readonly MediaFile Source;
+
+            /// <summary>
+            /// File to be added to the inventory.
+            /// </summary>
+            public readonly MediaFile Transcoded;
+
+            public Replacement(List<MediaFile> fileList, MediaFile source, MediaFile transcoded)
+            {
+                this.FileList = fileList;
+                this.Source = source;
+                this.Transcoded = transcoded;
             }
         }
     }
